Switching language only works when the name is spelled with exact capitals and no stray spaces. A value such as "japanese" or "English " from a settings file or text box leaves the interface in the old language with no sign of failure. Such names should also be accepted.

The Language setter stores the incoming value in currLang and then switches on that same string, with the cases "Japanese", "日本語", "English" and "英語". Switch matching on strings is exact and ordinal. So "japanese", "JAPANESE" or "Japanese " with a trailing space from a saved setting or a trimmed-badly input hits no case. words keeps its previous table while Language reads back the new name. The caller has no signal that anything went wrong. The gap is in how names are compared, not in the tables themselves.

I want to normalise the name only for the comparison: trim surrounding white space and lower-case it with the invariant culture, then switch on the lower-case English names and the unchanged Japanese ones. ToLowerInvariant leaves kana and kanji alone, and Trim also removes the ideographic space that Japanese input methods tend to produce. I put this in a small private static helper next to the table fields so the setter stays a plain switch. I could instead store a canonical name in currLang, but that would change what Language reads back, for example "日本語" would come back as "Japanese". It would also contradict the comment on currLang that it holds the last name passed. So currLang keeps the raw value.

Null must still be harmless. The helper returns null for null, and a switch on a null string matches no case, so words stays put as before. An empty or all-space string becomes "" and also matches nothing. The comment inside the setter claims exact, case-sensitive matching, so it has to be rewritten to describe the new rule. The constructor note that it is equivalent to setting Language to English stays true. A test should pin down that "japanese", " JAPANESE ", "日本語" and "英語" select the right tables, that an unknown name and null leave words unchanged, and that Language returns exactly what was assigned.

Today, setting Language to "japanese" leaves words on E, so File stays "&File". After the fix it selects J and File reads "ファイル(&F)", while Language returns "japanese". Setting "Japanese" behaves exactly as before, so existing callers that use the exact names see no difference.

@@ -31,17 +31,19 @@
             set
             {
                 currLang = value;
-                // Names are matched exactly and case-sensitively, and each language is accepted
-                // under its English and its Japanese name. For any other string, including null,
-                // no case matches: currLang still takes the new value but words keeps its previous
-                // table, so Language then reads back a name that does not match the active text.
-                switch (currLang)
+                // Names are matched after dropping surrounding white space and ignoring the case
+                // of Latin letters, and each language is accepted under its English and its
+                // Japanese name. For any other string, including null or an empty one, no case
+                // matches: currLang still takes the new value but words keeps its previous table,
+                // so Language then reads back a name that does not match the active text.
+                // currLang always keeps the value exactly as given, not the normalised form.
+                switch (NormaliseLanguageName(currLang))
                 {
-                    case "Japanese":
+                    case "japanese":
                     case "日本語":
                         words = J;
                         break;
-                    case "English":
+                    case "english":
                     case "英語":
                         words = E;
                         break;
@@ -54,6 +56,17 @@
         /// </summary>
         sentence J = new sentence();
         sentence E = new sentence();
+        /// <summary>
+        /// Reduces a language name to the form the Language setter compares against: surrounding
+        /// white space is dropped and letters are lower-cased, so "Japanese", "japanese" and
+        /// " JAPANESE " all give "japanese". Japanese names pass through unchanged. Null stays null.
+        /// </summary>
+        static string NormaliseLanguageName(string name)
+        {
+            if (name == null)
+                return null;
+            return name.Trim().ToLowerInvariant();
+        }
         /// <summary>
         /// Fills both tables member by member. The English and Japanese values of a member are
         /// assigned separately, so a member that gets a value in only one half keeps whatever
